A thick line that runs past the edge of a texture or collider is filled wrongly, with wedges missing or skewed spans. Clipping the quad's edges one by one leaves it with mismatched corners. Strokes that cross the container edge should fill exactly the covered pixels.

ChangeContainers builds the quad pos1..pos4 and clips three of its four edges with LineClipper.Clip. Each call writes out both ends, so the corner it shares with the previous edge is overwritten. clippedPos2 becomes the clipped start of edge 2-3 rather than the clipped end of edge 1-2. clippedPos3 likewise. The fourth edge, pos4 to pos1, is never clipped. When an edge misses the container, its out values are probably not points on the quad, yet they still feed the outline. The traced loop therefore joins points from different edges. It cuts chords through the quad and can produce spans that are far off.

Take a 10×10 container, so the clip rectangle runs 0..9, with corners (-5,2), (15,2), (15,6) and (-5,6). Edge 2-3 lies wholly at x = 15, so that Clip call fails. clippedPos2 keeps whatever it returns there, while clippedPos3 is later set to (9,6). The outline from (0,2) through that value to (9,6) leaves rows 2..6 partly empty. The correct result is all 50 pixels of rows 2..6 set.

I could build a properly clipped polygon against the rectangle, but that needs a full polygon clipper. A simpler fix follows from how the fill works. The quad is convex, so each row's true span, intersected with 0..width-1, equals its traced min and max clamped to that range. DrawToBuffer already skips rows outside the buffers. So I trace the four unclipped corners and clamp each row's span when filling. I also clamp minY and maxY to the container. The bounding-box rejection stays, now without the visibility flag. I use Mathf.FloorToInt instead of the int cast because corners may now be negative, where truncation would shift them toward zero. The cost is that Bresenham also walks the off-screen parts of each edge, which is small for brush-sized strokes.

In the example, the edges give left = -5 and right = 15 on rows 2..6, clamped to 0..9, so every pixel in that band is filled. An untouched row still has int.MaxValue and int.MinValue, which stay empty after clamping. A test should paint a stroke wider than the container and check that every pixel in its rows changes and none outside does. A diagonal stroke crossing a corner is a good second case.

@@ -104,22 +104,13 @@
             var pos3 = (Vector2)pixelContainer.GetPixelPosition(End + normalT);
             var pos4 = (Vector2)pixelContainer.GetPixelPosition(Start + normalT);
             
-            // The clip rectangle runs from 0 to the last pixel index on each axis.
+            // The container runs from 0 to the last pixel index on each axis. The quad is traced
+            // from its unclipped corners so every edge keeps its true slope; rows and columns
+            // outside the container are cut off while tracing and filling.
             var rect = new Rect(0, 0, width - 1, height - 1);
-            Vector2 clippedPos1;
-            Vector2 clippedPos2;
-            Vector2 clippedPos3;
-            Vector2 clippedPos4;
             
-            var isLineVisible = LineClipper.Clip(pos1, pos2, rect, out clippedPos1, out clippedPos2);
-            // Each Clip call writes again the corner it shares with the previous edge, so
-            // clippedPos2 and clippedPos3 keep the start points from the later call.
-            isLineVisible = LineClipper.Clip(pos2, pos3, rect, out clippedPos2, out clippedPos3) || isLineVisible;
-            isLineVisible = LineClipper.Clip(pos3, pos4, rect, out clippedPos3, out clippedPos4) || isLineVisible;
-            // The quad is drawn if any of the three clipped edges is visible. Otherwise it can still
-            // cross the container with its start edge or cover it whole, drawn from its unclipped
-            // corners, so it is skipped only when its bounds miss the container.
-            if(!isLineVisible && (Mathf.Max(Mathf.Max(pos1.x, pos2.x), Mathf.Max(pos3.x, pos4.x)) < rect.xMin ||
+            // The quad is skipped only when its bounds miss the container.
+            if((Mathf.Max(Mathf.Max(pos1.x, pos2.x), Mathf.Max(pos3.x, pos4.x)) < rect.xMin ||
                 Mathf.Min(Mathf.Min(pos1.x, pos2.x), Mathf.Min(pos3.x, pos4.x)) > rect.xMax ||
                 Mathf.Max(Mathf.Max(pos1.y, pos2.y), Mathf.Max(pos3.y, pos4.y)) < rect.yMin ||
                 Mathf.Min(Mathf.Min(pos1.y, pos2.y), Mathf.Min(pos3.y, pos4.y)) > rect.yMax))
@@ -137,13 +128,13 @@
                 right[i] = int.MinValue;
             }
             
-            DrawToBuffer((int)clippedPos1.x, (int)clippedPos1.y, (int)clippedPos2.x, (int)clippedPos2.y, left, right);
-            DrawToBuffer((int)clippedPos2.x, (int)clippedPos2.y, (int)clippedPos3.x, (int)clippedPos3.y, left, right);
-            DrawToBuffer((int)clippedPos3.x, (int)clippedPos3.y, (int)clippedPos4.x, (int)clippedPos4.y, left, right);
-            DrawToBuffer((int)clippedPos4.x, (int)clippedPos4.y, (int)clippedPos1.x, (int)clippedPos1.y, left, right);
+            DrawToBuffer(Mathf.FloorToInt(pos1.x), Mathf.FloorToInt(pos1.y), Mathf.FloorToInt(pos2.x), Mathf.FloorToInt(pos2.y), left, right);
+            DrawToBuffer(Mathf.FloorToInt(pos2.x), Mathf.FloorToInt(pos2.y), Mathf.FloorToInt(pos3.x), Mathf.FloorToInt(pos3.y), left, right);
+            DrawToBuffer(Mathf.FloorToInt(pos3.x), Mathf.FloorToInt(pos3.y), Mathf.FloorToInt(pos4.x), Mathf.FloorToInt(pos4.y), left, right);
+            DrawToBuffer(Mathf.FloorToInt(pos4.x), Mathf.FloorToInt(pos4.y), Mathf.FloorToInt(pos1.x), Mathf.FloorToInt(pos1.y), left, right);
 
-            var minY = (int)Mathf.Min(Mathf.Min(clippedPos1.y, clippedPos2.y), Mathf.Min(clippedPos3.y, clippedPos4.y));
-            var maxY = (int)Mathf.Max(Mathf.Max(clippedPos1.y, clippedPos2.y), Mathf.Max(clippedPos3.y, clippedPos4.y));
+            var minY = Math.Max(0, Mathf.FloorToInt(Mathf.Min(Mathf.Min(pos1.y, pos2.y), Mathf.Min(pos3.y, pos4.y))));
+            var maxY = Math.Min(height - 1, Mathf.FloorToInt(Mathf.Max(Mathf.Max(pos1.y, pos2.y), Mathf.Max(pos3.y, pos4.y))));
 
             var hasEdited = false;
             
@@ -152,8 +143,9 @@
                 if(y < 0 || y >= height) continue;
                 
                 // Each row is filled from its leftmost to its rightmost traced pixel, both
-                // included; since the outline is convex, each row is a single run.
-                for(var x = left[y]; x <= right[y]; x++)
+                // included and clamped to the container; since the outline is convex, each row
+                // is a single run.
+                for(var x = Math.Max(left[y], 0); x <= Math.Min(right[y], width - 1); x++)
                 {
                     if(x < 0 || x >= width || y < 0 || y >= height) continue;
 
